The tiles in the in-game menu always follow the declaration order of the function type enum. Designers can already hide a type from the inspector, but moving a tile forward means reordering the enum, which is risky because other code or saved values may depend on it.

We want designers to be able to choose the tile order per prefab in the inspector, listing only the types they care about and leaving the rest in today's sequence behind them. Menus with nothing configured must look exactly as now. Misspelled or repeated entries should give a warning when the menu initialises and otherwise do no harm.

RefreshFunctionItem walks Enum.GetValues(typeof(eMenuFunctionType)) directly, so the sequence in which types are handled is whatever the runtime returns for that enum. The only thing the inspector can influence at that point is the check against _hideFunctionTypeStr, which decides whether a type gets a tile at all. There is no way to say that one tile should come before another.

The cause is that the enum plays two roles here: it is the list of things the menu can show and also the arrangement of those things. For the first role it is the right source. For the second it is awkward, because eMenuFunctionType is shared with other code. The season guide asks for a tile by passing eMenuFunctionType.season, and the numeric values may also be stored somewhere, which I would have to check before ever renumbering them. Reordering an enum to move a button is the wrong lever.

The hide list already shows how this menu is configured: a serialized string array whose entries are compared with the enum names. I follow that with a second array, _functionOrderStr, next to it. An array of eMenuFunctionType would give a dropdown in the inspector, which is tempting, but Unity serializes enum fields by number, so a later change to the enum could silently point an entry at another type. Names survive that, and two neighbouring settings that work the same way are easier to maintain.

I considered sorting the finished tiles instead, after they have been initialised. That is the weaker place. The summary of the method speaks of two groups, unlocked and locked, and a sort would have to be applied to each group and probably to the pool as well. If the types already arrive in the wanted sequence, everything that follows from that sequence agrees with it, so the foreach header is the single point where the order has to enter.

GetFunctionTypeOrder therefore returns the types as a list. It first collects every value from Enum.GetValues into rest, and if nothing is configured it returns that list untouched, so the loop sees the same values in the same sequence as today. Otherwise it takes each configured name out of rest and puts the match into ordered, then adds whatever remains. Listing two types is enough; nobody has to maintain a full copy of the enum in a prefab.

As an example, assume the enum yields help, season and s7 in that sequence, with none hidden and all unlocked. Under the present loop they are handled as help, season, s7, whatever anyone wants. With _functionOrderStr holding just "s7", the new list is s7, help, season: the match is removed from rest, leaving help and season, and those two are appended as they stood. With an empty array the result is again help, season, s7.

A second example covers bad input. With "s7", "sesson", "s7" and the same three types, the first entry moves s7 to the front. The misspelled one finds no index in rest and is skipped. The third also finds nothing, because s7 has already left the list. The outcome is still s7, help, season, with each type present exactly once. Taking entries out of rest is what guarantees this; simply adding configured names and then all enum values would give s7 three tiles.

Skipping silently would leave a designer wondering why a tile does not move, so CheckFunctionOrder reports both situations. I call it from onInit, just before the first RefreshFunctionItem, and not from the refresh itself, since the refresh is public and can run repeatedly, and the same configuration mistake should not be logged each time. It warns about a name that Enum.GetNames does not contain, and about a name whose first occurrence lies earlier in the array. In the example above that means two warnings: one for "sesson" at index 1, and one for the repeated "s7" at index 2.

The hide list keeps its precedence. The condition on _hideFunctionTypeStr sits inside the loop and is still evaluated for every type, so a type that is both ordered and hidden gets no tile, and the others keep their relative sequence. I do not warn about that combination. Hiding a tile for a while without deleting its place in the order is a sensible thing to do.

Locking is the other interaction worth stating. The menu puts unlocked functions before locked ones, and I leave that rule alone: the configured order applies within each group. If s7 is listed first but still locked, it leads the locked tiles rather than the whole menu. Changing that would alter what players see for a reason nobody configuring an order has asked for, so I describe it in the comment on the new field and in the summary of RefreshFunctionItem instead.

Existing prefabs need no migration. They have no value for the new field, so Unity supplies a null or empty array, and both take the early return. A blank inspector slot is an empty string, matches no type, and is treated like any other unknown name, including the warning. Matching is exact and case-sensitive, just as the hide list compares names, so "S7" and "s7" are not the same entry.

A test should pin down that an unset array and an empty one give precisely the Enum.GetValues sequence, that a partial list moves only the named types to the front, and that unknown and repeated names neither drop nor duplicate a type. It should also cover a type that is both listed and hidden. The warnings deserve one check each, at initialisation, with a further RefreshFunctionItem call producing none. Lookups that ask for a tile by its type, as the season guide does, should not care about position, though I would confirm that once with a reordered menu.

@@ -1,5 +1,6 @@
 /*
- * Builds and drives the in-game menu panel: it lays out one button per menu function type,
+ * Builds and drives the in-game menu panel: it lays out one button per menu function type, in
+ * enum order unless the inspector lists types that should come first,
  * switches between its sub-views, and runs the step-by-step guide sequences that point the player
  * at specific buttons. RefreshFunctionItem fills a reusable pool of items cloned from a hidden
  * template, and the guide coroutines later search that pool for active items of a given type. Only
@@ -33,6 +34,12 @@
         /// button, and a null array hides nothing.
         /// </summary>
         [SerializeField] private string[] _hideFunctionTypeStr;
+        /// <summary>
+        /// Enum names of the types whose buttons come first, in this order; types not listed follow
+        /// in enum order, and a null or empty array keeps the plain enum order. Locked functions
+        /// still come after unlocked ones, and hidden types stay hidden.
+        /// </summary>
+        [SerializeField] private string[] _functionOrderStr;
 
         /// <summary>
         /// Pool of button clones; it only grows, and entries beyond the current visible count stay
@@ -73,6 +80,7 @@
             base.onInit();
             // The template stays hidden; visible buttons are clones placed under the same parent.
             _item.gameObject.SetActive(false);
+            CheckFunctionOrder();
             RefreshFunctionItem();
             Glb<Ui_Menu>.Inst = this;
             _btnCode.SetActive(!Ex_DataNetOp.isCloseCode);
@@ -147,7 +155,8 @@
 
         /// <summary>
         /// Places buttons manually in rows of four, unlocked functions first and locked ones after,
-        /// with the grid layout switched off while positions and sibling order change. Example with
+        /// each group following GetFunctionTypeOrder, with the grid layout switched off while
+        /// positions and sibling order change. Example with
         /// 6 unlocked and 3 locked: row 0 gets unlocked 0 to 3, row 1 gets unlocked 4 and 5 and
         /// then locked 0 and 1, row 2 gets locked 2; the item at column 1, row 1 sits at pos +
         /// (itemWidth + 3, -(itemHeight + 3)).
@@ -173,7 +182,7 @@
                 item.gameObject.SetActive(false);
             }
 
-            foreach (eMenuFunctionType type in Enum.GetValues(typeof(eMenuFunctionType)))
+            foreach (eMenuFunctionType type in GetFunctionTypeOrder())
             {
                 if (_hideFunctionTypeStr==null||Ex.findIndex(_hideFunctionTypeStr, val => val == type.ToString()) == -1)
                 {
@@ -243,6 +252,62 @@
             }
             layout.enabled = true;
         }
+
+        /// <summary>
+        /// All function types, those named in _functionOrderStr first and the rest in enum order.
+        /// Each type is taken out of the rest once, so unknown or repeated names add nothing.
+        /// </summary>
+        private List<eMenuFunctionType> GetFunctionTypeOrder()
+        {
+            var rest = new List<eMenuFunctionType>();
+            foreach (eMenuFunctionType type in Enum.GetValues(typeof(eMenuFunctionType)))
+            {
+                rest.Add(type);
+            }
+            if (_functionOrderStr == null || _functionOrderStr.Length == 0)
+            {
+                return rest;
+            }
+            var ordered = new List<eMenuFunctionType>();
+            foreach (var typeStr in _functionOrderStr)
+            {
+                int index = rest.FindIndex(val => val.ToString() == typeStr);
+                if (index == -1)
+                {
+                    continue;
+                }
+                ordered.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+            ordered.AddRange(rest);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Warns about order entries that have no effect. Called from onInit only, so a refresh does
+        /// not repeat the warnings.
+        /// </summary>
+        private void CheckFunctionOrder()
+        {
+            if (_functionOrderStr == null)
+            {
+                return;
+            }
+            var names = Enum.GetNames(typeof(eMenuFunctionType));
+            for (int i = 0; i < _functionOrderStr.Length; i++)
+            {
+                var typeStr = _functionOrderStr[i];
+                if (Array.IndexOf(names, typeStr) == -1)
+                {
+                    Debug.LogWarning("菜单按钮排序中的类型不存在: " + typeStr);
+                }
+                else if (Array.IndexOf(_functionOrderStr, typeStr) < i)
+                {
+                    Debug.LogWarning("菜单按钮排序中的类型重复: " + typeStr);
+                }
+            }
+        }
+
         public void ShowMask(bool isShow)
         {
             _mask.SetActive(isShow);
